Saving the Active Directory page can reject the request because a team has no tenant after the settings have already been stored. The user sees an error and reasonably assumes nothing was saved. The same rejection also hits users who may edit the settings but may not import teams, even though their teams would be skipped anyway.

A missing tenant should be reported before anything is stored, leaving settings and teams as they were. Users without the import permission should not be refused over team tenants. The message and the rule for which teams need a tenant stay the same.

OnSaveSettings does its work in the wrong order. It first handles the settings for a user with EditADMappings, then looks at the tenants of the submitted teams, and only then handles the teams for a user with ImportAD. The tenant check is pure validation of the input, yet it sits between two writes. When it fails, the method returns a result with Status "ERROR" while the first write has already happened. The summary above the method says as much: a tenant failure still leaves the new settings saved.

There is a second problem in the same check: it does not ask whether the teams will be used at all. The ImportAD test comes after it, so a user who holds only EditADMappings goes through the tenant rule for teams that the next step would skip. The summary promises such a user saved settings, skipped teams and an OK result, but when tenants are required and one team has none, that user gets an error instead.

Take a user with both permissions, tenants required for teams, and two teams where the first has one tenant and the second has an empty Tenants list. Today the settings step runs, then Any finds the second team and the call returns TENANTS_SELECT_ONE_FOR_EACH_TEAM with the new settings already stored. With the check at the front, the same input returns the same status and the same message, but neither the settings step nor the team step is reached.

Now take the same two teams sent by a user with EditADMappings only. Today the settings are stored and the call still ends in the tenant error. In the new order canImportTeams is false, so the && stops before the teams are inspected, the settings step runs, and the team step is skipped. That is the outcome the summary already describes for this user, and it no longer depends on what the team list contains.

The fix is therefore to decide once, at the start, whether the user may import teams, and to run the tenant check right there under that condition. I keep the answer in a local and reuse it for the team step, so the check and the save it protects cannot disagree within one call. Asking ValidatePermissions twice with the same requirement would work too, but it would repeat a long line and leave two conditions to keep in step.

I considered leaving the check where it is and undoing the settings when it fails. That would need the previous settings to be read and written back, and the second write can fail as well. Validating first needs none of that. Swapping the two saves is no better: it would put the team save ahead of a settings save that can still fail, which moves the half-finished state instead of avoiding it for this case.

OnAddNewTeams applies the same rule with the same nested conditions, and its comment refers to OnSaveSettings as the counterpart. As I have to restructure the condition anyway, I put the rule in one private method, IsAnyTeamMissingRequiredTenant, and let both callers use it. It asks TenantManager first and looks at the teams only when tenants are required, exactly as the nested ifs do. OnAddNewTeams keeps its error log line and its result, and its check already precedes the save, so nothing changes there for a caller.

A null team list deserves a thought. Today, with tenants required, Any throws on it after the settings step, and the comment there says this ends in the generic receiving-data error. For a user who may import, it still throws, only now before anything is stored. For a user who may not import, the list is never touched, so the settings save goes through. I add no special treatment for null, because what a missing list should mean for an import is a separate question.

One visible difference follows from the order. If a request has a team without a tenant and the settings save would also fail, the user is now told about the tenant first, where today the settings failure comes first. That seems right, since the tenant is something the user can correct at once. A failure while saving the teams still comes after the settings step, so this does not make the whole call all-or-nothing. I also assume that whether tenants are required for teams does not depend on the settings being saved here, which is probably so but worth checking.

A test should pin down that a missing tenant with both permissions gives the tenant message and leaves the stored settings untouched, and that the same teams sent with EditADMappings alone give an OK result with the settings stored. Two more cases guard the rule itself: teams without tenants pass when tenants are not required, and OnAddNewTeams still refuses a team whose Tenants is null or empty. The step numbers and the method summary have to follow the new order, otherwise they would describe the behaviour being corrected.

@@ -236,10 +236,11 @@
     }
 
     /// <summary>
-    /// Runs in three steps: it saves the settings if the user has EditADMappings, checks the
-    /// tenants, then saves the teams if the user has ImportAD. Because the settings are stored
-    /// before the tenant check, a tenant failure still leaves the new settings saved. For example,
-    /// a user with only EditADMappings gets the settings saved, the teams skipped and an OK result.
+    /// Runs in three steps: it checks the tenants of the teams if the user has ImportAD, saves the
+    /// settings if the user has EditADMappings, then saves the teams if the user has ImportAD.
+    /// Because the tenant check comes before anything is stored, a tenant failure leaves both the
+    /// settings and the teams as they were. A user with only EditADMappings gets the settings saved
+    /// and an OK result; the teams are skipped, whether or not they have tenants.
     /// </summary>
     internal static PageMethodResult OnSaveSettings(ADSettings settings, List<TeamADInfo> teams)
     {
@@ -247,7 +248,17 @@
         {
             Logger.LogDebug("START -- Saving data for page...");
 
-            // 1) Save settings
+            var canImportTeams = ValidatePermissions(Evtaria.Web.Security.EnterpriseAlert.MMIdentity.Current.UserInfo, new PermissionRequirement { Type = PermissionTypes.ImportAD, Scope = ScopeTypes.System });
+
+            // 1) Check if all teams have tenants if tenants are needed
+            // Done before any save, so a rejected call stores nothing. Without the import
+            // permission the teams are not saved below, so their tenants do not matter.
+            if (canImportTeams && IsAnyTeamMissingRequiredTenant(teams))
+            {
+                return new PageMethodResult() { Status = "ERROR", Result = null, StatusDescription = StringTable.TENANTS_SELECT_ONE_FOR_EACH_TEAM };
+            }
+
+            // 2) Save settings
             if (ValidatePermissions(Evtaria.Web.Security.EnterpriseAlert.MMIdentity.Current.UserInfo, new PermissionRequirement { Type = PermissionTypes.EditADMappings, Scope = ScopeTypes.System }))
             {
                 // The client does not supply the virtual directory; it is taken from the
@@ -269,17 +280,8 @@
                 Logger.LogDebug("No permissions to save settings");
             }
 
-            // check if all teams have tenants if tenants are needed
-            if (TenantManager.IsTenantRequiredForEntity(Evtaria.Common.Definitions.EnterpriseAlert.EntityTypes.Team))
-            {
-                // One team whose Tenants is null or empty rejects the whole call; a null teams
-                // list makes Any throw, which ends in the generic receiving-data error.
-                if (teams.Any(t => t.Tenants == null || !t.Tenants.Any()))
-                    return new PageMethodResult() { Status = "ERROR", Result = null, StatusDescription = StringTable.TENANTS_SELECT_ONE_FOR_EACH_TEAM };
-            }
-
-            // 2) Save new teams
-            if (ValidatePermissions(Evtaria.Web.Security.EnterpriseAlert.MMIdentity.Current.UserInfo, new PermissionRequirement { Type = PermissionTypes.ImportAD, Scope = ScopeTypes.System }))
+            // 3) Save new teams
+            if (canImportTeams)
             {
                 // save new teams
                 Logger.LogDebug("Adding new teams to synchronize...");
@@ -471,15 +473,11 @@
             Logger.LogDebug("START -- adding new teams for synchronization");
 
             // check if all teams have tenants if tenants are needed
-            if (TenantManager.IsTenantRequiredForEntity(Evtaria.Common.Definitions.EnterpriseAlert.EntityTypes.Team))
-            {
-                // Same rule as in OnSaveSettings, but here the failure is also logged before
-                // returning.
-                if (teams.Any(t => t.Tenants == null || !t.Tenants.Any()))
-                {
-                    Logger.LogError("ERROR -- some teams have no tenant");
-                    return new PageMethodResult() { Status = "ERROR", Result = null, StatusDescription = StringTable.TENANTS_SELECT_ONE_FOR_EACH_TEAM };
-                }
+            // Same rule as in OnSaveSettings, but here the failure is also logged before returning.
+            if (IsAnyTeamMissingRequiredTenant(teams))
+            {
+                Logger.LogError("ERROR -- some teams have no tenant");
+                return new PageMethodResult() { Status = "ERROR", Result = null, StatusDescription = StringTable.TENANTS_SELECT_ONE_FOR_EACH_TEAM };
             }
 
             Logger.LogDebug("saving new teams");
@@ -811,6 +809,17 @@
     }
 
     /// <summary>
+    /// True when teams need a tenant and at least one of the given teams has a null or empty
+    /// Tenants. The teams are not looked at when no tenant is required; otherwise a null list makes
+    /// Any throw, which the callers turn into the generic receiving-data error.
+    /// </summary>
+    private static bool IsAnyTeamMissingRequiredTenant(List<TeamADInfo> teams)
+    {
+        return TenantManager.IsTenantRequiredForEntity(Evtaria.Common.Definitions.EnterpriseAlert.EntityTypes.Team)
+            && teams.Any(t => t.Tenants == null || !t.Tenants.Any());
+    }
+
+    /// <summary>
     /// Without an HTTP context or session, the static list shared by all requests is returned. When
     /// the session holds no list under the key, the manager's stored credentials are returned, and
     /// they are not written to the session here.
